The offerwall popup already has fields for a second, video-only "DirectPlay" placement, but nothing creates, requests or shows it. The shop can therefore only offer the regular wall. Players who would rather watch a single video for free gas have no way to do that, and the unused fields suggest the work was started and then left.

Please add a DirectPlay video offer next to the existing wall. It should load in the background as the wall does, and it should pick the Korean or per-nation placement in the same way. A button on the popup should show it. Tapping the button before a video is ready should give the same shop error as the wall. Each video is used once and then replaced. Opening the video should be tracked in analytics under the free gas category, apart from the wall.

Today the popup works with one Tapjoy placement. `InitTapjoy` subscribes to the static `TJPlacement.OnContentReady` event. It creates `_placement` from `TAPJOY_KOREA_PLACEMENT` when the nation is Korea, and otherwise from `globalPlacement`, which formats `TAPJOY_GLOBAL_PLACEMENT_FORMAT` with the nation's short name. It then requests content up front. `OnContentReady` filters by placement name and flips `_offerwallReady`. `OnTapjoyOfferwall` shows the wall, clears the flag, requests a new one and logs `FREE_GAS`/`TAPJOY`. The fields `_directPlayPlacement` and `_directPlayReady` are declared but never touched. The comment on `_directPlayReady` even says "Offerwall data is ready", copied from the wall flag, so the video offer is simply missing.

The fix should follow the wall's pattern closely, because that pattern already handles the awkward parts of this SDK. The placement is created once per nation and requested early. Readiness comes through a static event that fires for every placement, so the handler has to match by name. After each show the flag drops and a fresh request goes out. I add two name constants that mirror the existing pair: `TAPJOY_KOREA_DIRECTPLAY_PLACEMENT` and `TAPJOY_GLOBAL_DIRECTPLAY_PLACEMENT_FORMAT`. I also add a public `globalDirectPlayPlacement` property shaped exactly like `globalPlacement`. That keeps the naming convention readable, and one reader can see both schemes side by side.

For creation, I put the new `CreatePlacement` call inside the nation branches that already exist in `InitTapjoy`, not in a second `if` on the nation. Two copies of the same branch would drift apart. After the branches, both placements get `RequestContent()`, and I widen the comment to say both are requested up front. The comment above the event subscriptions, about filtering by placement name, becomes more important now, but it stays true as written.

In `OnContentReady` I add an `else if` after the wall branch. It matches either DirectPlay name and only sets `_directPlayReady`. It deliberately does not look at `_isWaitingForTapjoyOfferwall` and does not call `HideLoadingAlert`. That wait flag belongs to the wall's auto-open path from `Awake` outside Korea, and a video arriving must not open the wall or clear its wait state. Because it is an `else if`, a wall name can never set the video flag, and a video name can never reach the wall block. The names cannot collide: "Scene_Shop_DirectPlay" is not "Scene_Shop", and "Scene_Shop_DirectPlay_{0}" could only equal "Scene_Shop_{0}" if a short name began with "DirectPlay_".

The button handler, `OnTapjoyDirectPlay`, mirrors `OnTapjoyOfferwall` on purpose. If ready, it calls `ShowContent()`, clears `_directPlayReady`, requests the next video and logs under `FREE_GAS`. Otherwise it shows `Popup_OneBtn` with the localized `SHOP_ERROR`. For the analytics label I add a separate `TAPJOY_DIRECTPLAY` constant and do not reuse `TAPJOY`, so video opens can be told apart from wall opens. The category stays `FREE_GAS`, which keeps both in the same report. The name matters because a prefab button will probably bind to it, just as `OnClickFreeGas4` and `OnTapjoyOfferwall` are probably bound now.

One alternative the code suggests is to make `OnTapjoyOfferwall` take a placement argument and share it between both. I avoid that because callers invoke `OnTapjoyOfferwall()`, `OnTnkOfferwall()` and `OnClickFreeGas4()` with no arguments. Those must keep compiling and behaving as they do. A separate parameterless handler leaves them untouched. Another alternative is to let the video auto-open after a wait, like the wall. But nothing in the popup sets up a wait for the video. Reusing `_isWaitingForTapjoyOfferwall` would mix the two, so the video uses only the ready-or-error path.

Two examples. Take nation Korea. At present `InitTapjoy` creates only "Scene_Shop". A content-ready event for "Scene_Shop_DirectPlay" matches neither `TAPJOY_KOREA_PLACEMENT` nor `globalPlacement`, so it is ignored and there is nothing to show. After the change, "Scene_Shop_DirectPlay" is also created and requested. Its ready event sets `_directPlayReady` to true. The next tap shows the video, sets the flag back to false and requests again, so a second tap before the refill arrives gets the ShopError popup. Take a non-Korean nation whose short name is, say, "US". The names become "Scene_Shop_US" and "Scene_Shop_DirectPlay_US". The wall path and the `Awake` auto-open behave exactly as before, and the video flag changes only on its own name.

Edge cases: `_directPlayPlacement` is always assigned in one of the two branches before `RequestContent()` runs, so the handler never sees it unset once `Awake` has run. The popup still closes itself outside Korea in `OnPopupOpen`. The video button is therefore really reachable only in Korea, but requesting the global video there costs one request, as the wall already does. The static subscription count does not change, since no new event is hooked.

A test should pin down several things. Before any content is ready, calling the new handler shows the ShopError popup and logs nothing. A ready event for the DirectPlay name makes the next call show content and log `FREE_GAS` with the new label. A DirectPlay ready event leaves `_offerwallReady` and the wait flag alone, so `OnTapjoyOfferwall` still reports ShopError. The existing calls to `OnTapjoyOfferwall`, `OnTnkOfferwall` and `OnClickFreeGas4` should keep their current outcomes.

Finally, I fix the field comment on `_directPlayReady` so it describes video data rather than repeating the wall's comment.

@@ -9,19 +9,27 @@
 {
 	private const string TAPJOY_KOREA_PLACEMENT = "Scene_Shop";
 	private const string TAPJOY_GLOBAL_PLACEMENT_FORMAT = "Scene_Shop_{0}";
+	private const string TAPJOY_KOREA_DIRECTPLAY_PLACEMENT = "Scene_Shop_DirectPlay";
+	private const string TAPJOY_GLOBAL_DIRECTPLAY_PLACEMENT_FORMAT = "Scene_Shop_DirectPlay_{0}";
 	private const string SHOP_ERROR = "ShopError";
 
 	private const string FREE_GAS = "FreeGas";
 	private const string APPANG = "Appang";
 	private const string ADPOPCORN = "AdPopcorn";
 	private const string TAPJOY = "Tapjoy";
+	private const string TAPJOY_DIRECTPLAY = "TapjoyDirectPlay";
 
 	private bool _isWaitingForTapjoyOfferwall = false;	// Waiting for offerwall request
 	private TJPlacement _placement;		// Current offerwall
 	private bool _offerwallReady = false;	// Offerwall data is ready
 
 	private TJPlacement _directPlayPlacement;		// Current offerwall(DirectPlay Video ver.)
-	private bool _directPlayReady = false;	// Offerwall data is ready
+	private bool _directPlayReady = false;	// DirectPlay video data is ready
+
+	public string globalDirectPlayPlacement
+	{
+		get { return string.Format(TAPJOY_GLOBAL_DIRECTPLAY_PLACEMENT_FORMAT, Global.GlobalUtility.ShortName(Global.GlobalManager.Get().nation)); }
+	}
 
 	public string globalPlacement
 	{
@@ -71,14 +79,17 @@
 		if(Global.GlobalManager.Get().nation == Global.Nations.KOREA)
 		{
 			_placement = TJPlacement.CreatePlacement(TAPJOY_KOREA_PLACEMENT);
+			_directPlayPlacement = TJPlacement.CreatePlacement(TAPJOY_KOREA_DIRECTPLAY_PLACEMENT);
 		} 
 		else
 		{
 			_placement = TJPlacement.CreatePlacement(globalPlacement);
+			_directPlayPlacement = TJPlacement.CreatePlacement(globalDirectPlayPlacement);
 		}
 
-		// Requested up front so the wall can be ready before any button is pressed.
+		// Both are requested up front so the wall and the video can be ready before any button is pressed.
 		_placement.RequestContent();
+		_directPlayPlacement.RequestContent();
 	}
 
 	void OnTapjoyConnectSuccess()
@@ -106,6 +117,11 @@
 				_isWaitingForTapjoyOfferwall = false;
 			}
 		}
+		else if (placement.GetName().Equals(TAPJOY_KOREA_DIRECTPLAY_PLACEMENT) || placement.GetName().Equals(globalDirectPlayPlacement))
+		{
+			// The video never opens by itself; it only becomes available to its button.
+			_directPlayReady = true;
+		}
 	}
 
 	// Called button events --------
@@ -130,6 +146,26 @@
 		}
 	}
 
+	public void OnTapjoyDirectPlay()
+	{
+		if (_directPlayReady)
+		{
+			_directPlayPlacement.ShowContent();
+			// Same as the wall: each video is shown once, then a fresh one is requested.
+			_directPlayReady = false;
+			_directPlayPlacement.RequestContent();
+
+			if (GoogleAnalytics.instance != null)
+			{
+				GoogleAnalytics.instance.LogEvent(FREE_GAS, TAPJOY_DIRECTPLAY);
+			}
+		}
+		else
+		{
+			Popup_OneBtn.Show(LocalizerUtility.Localized(SHOP_ERROR));
+		}
+	}
+
 	public void OnTnkOfferwall()
 	{
         TnkAd.Plugin.Instance.showAdList();
